A card row asked to display a row index above the shown warrior count keeps whatever it displayed before, so a reused row can show old cards that still react to clicks. Such a row should show no cards and offer nothing to click.

UpdateUnit does all its work inside a check that Get_ShowWarriorCount() is at least the row index it receives, and there is no branch for the opposite case. The comment above the check says as much: nothing is updated. That is harmless for an object that has never displayed anything, but IUnitSetup and the way a row index is passed in suggest that a scrolling list probably reuses these rows. A reused row then keeps the previous names, icons and click listeners, although the new index has no cards behind it.

With a shown warrior count of 3, row 3 passes the check because 3 >= 3, and its slots are filled. Row 4 fails it, so if the same object last displayed row 3, it still displays row 3's cards, and any listener bound to them still fires. Under the new behaviour row 4 hides the button in each of its four slots and drops their listeners, while row 3 goes through the same check as today.

The method already has a notion of an empty slot: when no card is found, it deactivates the slot's button. I want an out-of-range row to look exactly like a row of empty slots, so both cases should go through one small private helper. Deactivating the whole row object from here would be shorter, but it could interfere with whatever positions and recycles the rows, and something would then have to activate it again. Hiding the buttons needs no such step, because a slot that later receives a card has its button activated when it is filled. I leave the comparison itself alone: it sets a row index against a warrior count, which looks generous, but changing that bound is a separate question.

The helper also clears the listeners for an ordinary empty slot, which today only has its button hidden. That is not noticeable on an inactive button, and it means no stale card index lingers there. RemoveAllListeners only affects listeners added at runtime, so anything wired up in the inspector stays. A test should fill a row with owned cards, update it with an index above the count, and check that all four buttons are inactive and that invoking their onClick opens nothing. It should then return to a valid index and check that the cards reappear.

@@ -37,7 +37,7 @@
 
     public void UpdateUnit(int count)
     {
-        // When the row index is above the shown warrior count, nothing is updated.
+        // When the row index is above the shown warrior count, every slot is cleared.
         if (Singleton<CardSys>.Inst.Get_ShowWarriorCount() >= count)
         {
             for (int i = 0; i < 4; i++)
@@ -73,10 +73,26 @@
                 }
                 else
                 {
-                    mCardRoleUnitAy[i].Btn.gameObject.SetActive(false);
+                    ClearSlot(i);
                 }
             }
         }
+        else
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                ClearSlot(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the slot and drops its listeners, so no earlier card stays shown or clickable.
+    /// </summary>
+    private void ClearSlot(int aSlot)
+    {
+        mCardRoleUnitAy[aSlot].Btn.gameObject.SetActive(false);
+        mCardRoleUnitAy[aSlot].Btn.onClick.RemoveAllListeners();
     }
 
     private void BtnEvent(ref Button Btn, ushort aIndex)
